The capture test reports a capture as successful the moment the PhotoCaptured event starts, not when the handler has finished saving and releasing the file. Main then goes straight on: it changes CaptureInSdRam and triggers the next capture while a transfer may still be running on another thread. The flag and file name are shared across threads without any synchronisation, and an event that arrives between tests silently overwrites the stored file name. Each test should wait until its own event is fully handled. Events that belong to no running test should be reported as not counted, and a transfer still running at the timeout should be reported.

Today Main and OnPhotoCaptured share two plain static fields, _eventFired and _eventFile. Before each capture Main sets _eventFired to false. It then polls the flag every 50 ms, with DoEvents in between, for 10 or 15 seconds. The handler stores the file name, sets the flag, and only after that does TransferFile and ReleaseResurce. The wait loop breaks as soon as it sees the flag, so from Main's point of view a test is done before the file exists on disk.

If the library raises PhotoCaptured on a worker thread, which is likely for a camera SDK, this ordering matters. Say Test 1's event arrives 2 seconds after CapturePhoto and the transfer takes 3 seconds. Under the present lines Main prints "Event fired (SdRam=false): True" at about 2 s. It then sets CaptureInSdRam = true, sleeps 1 s, and calls CapturePhoto again at about 3 s, while the first transfer runs until about 5 s. Test 2 therefore exercises the camera while Test 1's object is still being pulled off it. That makes Test 2's result hard to read, which defeats the point of a debug tool. The "Transfer OK" line also lands in the middle of Test 2's output.

The synchronisation is also missing. _eventFired is an ordinary bool that one thread writes and another reads in a tight loop, and _eventFile is written just before it. Nothing guarantees that Main sees the file name written before the flag, or sees the flag change at all inside the loop. DoEvents and Thread.Sleep probably act as barriers in practice, but the comment on the handler promises an ordering the code does not enforce.

Late events are handled poorly as well. Suppose Test 1's event arrives 10.5 s after the capture, after the 10-second loop has given up and while Main is in the one-second pause before Test 2. The handler sets _eventFired and overwrites _eventFile. Main's reset for Test 2 then clears the flag. The event was real and its file was transferred, but it is counted for no test and never flagged as late. The only trace is the handler's own console lines. The comment in Test 1 claims an event from an earlier step cannot count, and that claim needs qualifying.

My plan is to put all shared state behind one lock object and tie every event to the test that is waiting when it arrives. I add a _currentTest number and an _eventHandled flag next to the existing two. A small BeginTest(n) sets _currentTest and clears _eventFired, _eventHandled and _eventFile under the lock. It sits exactly where the old "_eventFired = false;" lines were, right before each capture. A WaitForTest(label, timeoutSeconds) replaces the three copied wait loops. It polls with DoEvents at 50 ms steps, but it breaks only when both _eventFired and _eventHandled are true. When it stops, it takes the final snapshot and resets _currentTest to 0 in the same lock, so no event can slip in between the check and the close. It then prints the same "Event fired (label): ..." and "File: ..." lines as before, using the same labels and the same 10/15/15 second limits.

In the handler, the first lock reads _currentTest into a local. If a test is waiting, it records the file name and the fired flag together. If none is waiting, it prints that the event is not counted. The transfer and release keep their existing order and error handling, but they are wrapped in try/finally. The finally takes the lock again and sets _eventHandled only if the test that owned the event is still the current one.

That last condition is the subtle part. Without it, a transfer that outlives its own test's timeout could finish after BeginTest for the next test had cleared _eventHandled, and then mark the next test as handled. With the test id check, a late finish from Test 1 sees _currentTest as 0 or 2 and leaves the flag alone. Test numbers 1, 2 and 3 are distinct and nonzero, so 0 can serve as "no test waiting".

I considered making the fields volatile and moving `_eventFired = true` to the end of the handler. That would fix the early break, but a handle-less event or a failing transfer would then need their own paths to the flag. Late events would still be folded into whichever test is active, and the file name and flag would still be two separate writes. A ManualResetEvent was another option. Main still has to pump DoEvents, though, and the handler may well run synchronously inside DoEvents or inside CapturePhoto. Polling a locked snapshot fits that better than blocking on a wait handle. The lock is held only for a few assignments and nothing inside it calls out, so a handler running on Main's own thread cannot deadlock.

If the event has no handle, the finally still marks it handled, so the wait ends as soon as the event is seen, as it does today. If TransferFile throws, the handle is still not released, as the existing comment describes, but the test is marked handled and the error line appears before Main's summary. If the event fired but the handler has not finished by the deadline, the summary still says fired and shows the file. It then adds a line saying the transfer did not finish before the timeout, rather than implying success. If the handler runs synchronously inside CapturePhoto, before WaitForTest starts, BeginTest has already opened the test, so the event counts and the first poll finds both flags set.

Back to the examples. In the first, Test 1 now prints its summary at about 5 s, after "Transfer OK" and "Handle released". Only then does Main touch CaptureInSdRam, so the transfer no longer overlaps Test 2's capture. In the second, the event at 10.5 s finds _currentTest at 0. The handler prints that no test is waiting and the event is not counted, still transfers and releases the file, and leaves _eventFile and both flags untouched.

Some output changes, and the note should say so. The "File:" line now only ever shows the current test's file, because BeginTest clears it. There are two new lines: the not-counted notice in the handler and the timeout-in-transfer notice in the summary. Everything else, including the label texts, stays as it was. An event arriving after the next test has already opened is still credited to that test, since there is no way to tell it apart, and I describe the change honestly within that limit.

Several comments become wrong and need mending. The file header says the two fields are the only shared state and that Main polls a single flag. The field summaries describe the old reset and "keeps its old value between tests". The Test 1 comment describes the inline poll loop. I rewrite those so they match the lock, the test id and the two-step wait.

A test of this should pin down three things. First, with a handler that sleeps inside a stubbed TransferFile, the summary line must follow "Handle released". Second, an event raised between WaitForTest and the next BeginTest must print the not-counted line and leave the next test's file empty. Third, a transfer that outlives its own timeout must not end the next test's wait early.

@@ -2,11 +2,13 @@
  * Connects through CameraDeviceManager, picks the first connected device that does not look
  * virtual, and prints its properties. It then runs three capture attempts (CaptureInSdRam false,
  * CaptureInSdRam true, and CapturePhotoNoAf) and reports whether the PhotoCaptured event arrived
- * within a timeout. Main and OnPhotoCaptured share state only through the static _eventFired and
- * _eventFile fields: Main clears the flag before each capture and polls it, and the handler sets
- * it. Each wait loop calls DoEvents so queued Windows Forms messages are processed while Main
- * spins. When the event carries a handle, the handler copies the file to the temp folder and then
- * releases the handle.
+ * within a timeout. Main and OnPhotoCaptured share state only through static fields guarded by
+ * _eventLock: Main opens a test before each capture, and the handler ties each event to the test
+ * that is waiting, records its file and marks it handled once the transfer is done. A wait ends
+ * early only when both steps have happened; events that arrive while no test is waiting are
+ * reported but not counted. Each wait calls DoEvents so queued Windows Forms messages are
+ * processed while Main spins. When the event carries a handle, the handler copies the file to the
+ * temp folder and then releases the handle.
  */
 using System;
 using System.IO;
@@ -22,14 +24,27 @@
         private static CameraDeviceManager _manager;
         private static ICameraDevice _camera;
         /// <summary>
-        /// Set to true by OnPhotoCaptured and reset to false by Main before each capture; every
-        /// wait loop breaks as soon as it becomes true.
+        /// Guards every field below; Main and OnPhotoCaptured may run on different threads.
+        /// </summary>
+        private static readonly object _eventLock = new object();
+        /// <summary>
+        /// Number of the test whose capture Main is currently waiting for, or 0 between tests.
+        /// Events that arrive while it is 0 are reported but not counted.
+        /// </summary>
+        private static int _currentTest = 0;
+        /// <summary>
+        /// Set to true by OnPhotoCaptured for an event of the current test and reset to false by
+        /// BeginTest before each capture.
         /// </summary>
         private static bool _eventFired = false;
         /// <summary>
-        /// Holds the FileName of the most recent event, or "unknown" when it was null; it keeps its
-        /// old value between tests, but Main prints it only when the flag was set in the current
-        /// test.
+        /// Set once the handler has finished transferring and releasing the file of the current
+        /// test; the wait ends early only when both flags are true.
+        /// </summary>
+        private static bool _eventHandled = false;
+        /// <summary>
+        /// Holds the FileName of the current test's event, or "unknown" when it was null; it is
+        /// cleared by BeginTest.
         /// </summary>
         private static string _eventFile = "";
 
@@ -142,9 +157,9 @@
             catch (Exception ex) { Console.WriteLine("CaptureInSdRam=false ERROR: " + ex.Message); }
 
             Console.WriteLine("Capturing (SdRam=false)...");
-            // The flag is cleared right before the capture, so an event from an earlier step
-            // cannot count for this test.
-            _eventFired = false;
+            // The test is opened right before the capture, which clears the flags and the file
+            // name left by an earlier step.
+            BeginTest(1);
             try
             {
                 _camera.CapturePhoto();
@@ -155,17 +170,8 @@
                 Console.WriteLine("CapturePhoto ERROR: " + ex.Message);
             }
 
-            // Polls for up to 10 seconds at 50 ms steps. DoEvents runs on every pass so pending
-            // events can be handled, and the loop exits on the first pass that sees the flag set.
-            var start = DateTime.Now;
-            while ((DateTime.Now - start).TotalSeconds < 10)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                if (_eventFired) break;
-                Thread.Sleep(50);
-            }
-            Console.WriteLine("Event fired (SdRam=false): " + _eventFired);
-            if (_eventFired) Console.WriteLine("File: " + _eventFile);
+            // Waits for up to 10 seconds for the event and for the handler to finish with it.
+            WaitForTest("SdRam=false", 10);
 
             // Тест 2: CaptureInSdRam = true
             Console.WriteLine("\n--- Test 2: CaptureInSdRam = true ---");
@@ -179,7 +185,7 @@
             // A one-second pause separates the previous capture from this one.
             Thread.Sleep(1000);
             Console.WriteLine("Capturing (SdRam=true)...");
-            _eventFired = false;
+            BeginTest(2);
             try
             {
                 _camera.CapturePhoto();
@@ -190,21 +196,13 @@
                 Console.WriteLine("CapturePhoto ERROR: " + ex.Message);
             }
 
-            start = DateTime.Now;
             // This wait allows 15 seconds, where Test 1 allowed 10.
-            while ((DateTime.Now - start).TotalSeconds < 15)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                if (_eventFired) break;
-                Thread.Sleep(50);
-            }
-            Console.WriteLine("Event fired (SdRam=true): " + _eventFired);
-            if (_eventFired) Console.WriteLine("File: " + _eventFile);
+            WaitForTest("SdRam=true", 15);
 
             // Тест 3: съёмка без автофокуса (CapturePhotoNoAf)
             Console.WriteLine("\n--- Test 3: CapturePhotoNoAf ---");
             Thread.Sleep(1000);
-            _eventFired = false;
+            BeginTest(3);
             try
             {
                 // The same reset-capture-poll sequence as above, this time without autofocus, with
@@ -217,15 +215,7 @@
                 Console.WriteLine("CapturePhotoNoAf ERROR: " + ex.Message);
             }
 
-            start = DateTime.Now;
-            while ((DateTime.Now - start).TotalSeconds < 15)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                if (_eventFired) break;
-                Thread.Sleep(50);
-            }
-            Console.WriteLine("Event fired (NoAf): " + _eventFired);
-            if (_eventFired) Console.WriteLine("File: " + _eventFile);
+            WaitForTest("NoAf", 15);
 
             Console.WriteLine("\n--- Test 4: Extra Diagnostics ---");
 
@@ -264,32 +254,103 @@
             Console.WriteLine("\nDone.");
         }
 
+        /// <summary>
+        /// Opens the given test: events from now on count for it until WaitForTest closes it.
+        /// </summary>
+        private static void BeginTest(int testId)
+        {
+            lock (_eventLock)
+            {
+                _currentTest = testId;
+                _eventFired = false;
+                _eventHandled = false;
+                _eventFile = "";
+            }
+        }
+
+        /// <summary>
+        /// Polls at 50 ms steps until the current test's event has fired and been fully handled,
+        /// or until timeoutSeconds have passed. DoEvents runs on every pass so pending events can
+        /// be handled. The final snapshot and the closing of the test happen under one lock, so an
+        /// event arriving after the wait is reported by the handler as not counted.
+        /// </summary>
+        private static void WaitForTest(string label, int timeoutSeconds)
+        {
+            var start = DateTime.Now;
+            while ((DateTime.Now - start).TotalSeconds < timeoutSeconds)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                lock (_eventLock)
+                {
+                    if (_eventFired && _eventHandled) break;
+                }
+                Thread.Sleep(50);
+            }
+
+            bool fired;
+            bool handled;
+            string file;
+            lock (_eventLock)
+            {
+                fired = _eventFired;
+                handled = _eventHandled;
+                file = _eventFile;
+                _currentTest = 0;
+            }
+            Console.WriteLine("Event fired (" + label + "): " + fired);
+            if (fired) Console.WriteLine("File: " + file);
+            if (fired && !handled) Console.WriteLine("Transfer not finished before timeout");
+        }
+
         static void OnPhotoCaptured(object sender, PhotoCapturedEventArgs eventArgs)
         {
             Console.WriteLine("*** PhotoCaptured EVENT! ***");
             Console.WriteLine("  FileName: " + eventArgs.FileName);
             Console.WriteLine("  Handle: " + (eventArgs.Handle != null ? "Yes" : "No"));
-            // A null FileName is recorded as "unknown". The file name is stored before the flag is
-            // set.
-            _eventFile = eventArgs.FileName ?? "unknown";
-            _eventFired = true;
-            if (eventArgs.Handle != null)
-            {
-                // DateTime.Now.Ticks gives each capture its own temp file name. The ".jpg"
-                // extension is used whatever the camera actually sent.
-                string path = Path.Combine(Path.GetTempPath(), "fuji_test_" + DateTime.Now.Ticks + ".jpg");
-                try
-                {
-                    // The handle is released only after a successful transfer; if TransferFile
-                    // throws, the release is skipped and only the error is printed.
-                    eventArgs.CameraDevice.TransferFile(eventArgs.Handle, path);
-                    Console.WriteLine("  Transfer OK -> " + path);
-                    eventArgs.CameraDevice.ReleaseResurce(eventArgs.Handle);
-                    Console.WriteLine("  Handle released");
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("  Transfer ERROR: " + ex.Message);
+            // The event belongs to the test that is waiting when it arrives. A null FileName is
+            // recorded as "unknown"; the file name and the flag are set together under the lock.
+            int testId;
+            lock (_eventLock)
+            {
+                testId = _currentTest;
+                if (testId != 0)
+                {
+                    _eventFile = eventArgs.FileName ?? "unknown";
+                    _eventFired = true;
+                }
+            }
+            if (testId == 0)
+                Console.WriteLine("  No test is waiting; event not counted");
+            try
+            {
+                if (eventArgs.Handle != null)
+                {
+                    // DateTime.Now.Ticks gives each capture its own temp file name. The ".jpg"
+                    // extension is used whatever the camera actually sent.
+                    string path = Path.Combine(Path.GetTempPath(), "fuji_test_" + DateTime.Now.Ticks + ".jpg");
+                    try
+                    {
+                        // The handle is released only after a successful transfer; if TransferFile
+                        // throws, the release is skipped and only the error is printed.
+                        eventArgs.CameraDevice.TransferFile(eventArgs.Handle, path);
+                        Console.WriteLine("  Transfer OK -> " + path);
+                        eventArgs.CameraDevice.ReleaseResurce(eventArgs.Handle);
+                        Console.WriteLine("  Handle released");
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("  Transfer ERROR: " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                // Only the test that owned this event is marked handled, so a transfer that ends
+                // after its test timed out cannot complete a later test.
+                lock (_eventLock)
+                {
+                    if (testId != 0 && _currentTest == testId)
+                        _eventHandled = true;
                 }
             }
         }
